Background layers move only when the camera moves and scale only with zoom, so while the camera rests the whole backdrop is frozen. We want layers such as clouds or dust to be able to move slowly on their own, on top of the parallax, with speed and direction set per layer in the inspector. Seamless art should be able to loop without a visible jump at any zoom, and art with visible edges should be able to swing back and forth. Initializing a layer again must not build its own movement into its starting place. Layers without these settings must behave exactly as today.

The position that OnUpdate writes has two ingredients: m_LayerStartPosition and delta times m_ParallaxFactor. If the camera does not move, the result is the same every frame. The method takes a _dt argument, but neither the position nor the scale it computes reads it. So the per-frame entry point for time-based movement is already there, and what is missing is a term that depends on time. The caller probably passes the frame time in seconds, which is still worth checking, because the speed I add is meant per second.

I want that term inside this class and not in a separate component that nudges the transform. OnUpdate assigns localPosition outright from the stored start, so anything another script adds to the transform is overwritten on the next update. The movement has to be part of the sum before the assignment. It also has to be accumulated separately, because adding to m_LayerStartPosition would mix the placement of the layer with its motion, and there would be no clean way to separate them later.

The settings are a velocity, a length per axis and a mode, all public like the other tuning fields. Velocity and length default to zero. With zero velocity the accumulated distance stays zero, the added vector is zero, and the position comes out as it does now. The known callers set m_LayerDepthValue, the two zoom scales and m_WorldIndexPermission directly, and none of those fields changes its name, type or default. Initialize and OnUpdate keep their signatures too.

An unlimited drift is of little use for most art, since the layer eventually leaves the screen. A length per axis solves that in two ways. Looping drops back by one length, which suits art that repeats over that length. Turning around at the end suits art with edges, where a jump would show. A length of zero or less means that axis never folds, so a layer can scroll horizontally without any vertical setting. Folding the stored distance itself, and not only the returned value, keeps the number small, so a long session does not slowly lose float precision.

Direction needs care. Mathf.Repeat and Mathf.PingPong both return non-negative values, so a layer with a negative velocity that swings back and forth would start off the wrong way: a distance of -1 with a length of 4 would give 1. I use the remainder operator, which keeps the sign, and for the swinging mode I fold the absolute value and put the sign back. The same input then gives -1, and a distance of -5 gives -3, which is the layer on its way back. The swinging cycle is twice the length, because it has to cover the way out and the way home.

Zoom is the other trap. The layer's localScale runs between m_ZoomInScale and m_ZoomOutScale, so art that repeats every 10 units at scale 1 repeats every 5 units at scale 0.5. If the drift ignored that, a loop of 10 would still line up at 0.5 but a scale of 0.7 would show a jump. I therefore keep the distance in units at scale 1 and multiply the result by the current scale. This means the scale has to be computed before the position, so those two steps swap places. The interpolation does not depend on the position, so its value is unaffected. On screen the drift slows down as the layer shrinks, which matches art that gets smaller.

Take a layer at depth 50 that starts at x = 0, with both zoom scales at 1, a velocity of 2 in x and a looping length of 10. After six updates of one second, with the camera moved 4 units in x, the present lines give x = 2, only the parallax share. With the drift, the travelled distance of 12 has folded to 2, so x is 4. If the scale is 0.5 instead, the drift contributes 1 and x is 3.

Initialize also matters, because it reads transform.localPosition as the new starting place. A layer that has drifted 3 units and is initialized again would take those 3 units as its home, and each further call would push it on. I remember the drift contained in the current position and subtract it there, then reset both drift values. With a resting camera and a start at 0, the second call reads 3, subtracts 3 and starts from 0 again. On a first call the subtracted vector is zero. I leave the parallax share in that position alone, since that is how repeated initialization already behaves and it is not what is being asked for.

Depth stays out of it. The velocity is a Vector2, and the z of the written position is still m_LayerDepthValue, so drift cannot change the sorting of layers. A _dt of zero, as in a pause, adds no distance and leaves the drift where it stands.

Tests should pin down a layer with default settings giving the same position for any _dt, and a resting camera with a velocity giving speed times time. They should cover a loop folding past its length, a swing with negative velocity staying on the negative side, and the shift halving at scale 0.5. One more should drift a layer, initialize it again and check that it returns to its authored place.

@@ -2,9 +2,18 @@
 
 /// <summary>
 /// Moves a background layer by a fraction of the camera's movement and scales it with zoom.
+/// A layer can also drift on its own, like clouds or dust that move while the camera rests.
 /// </summary>
 public class ParallaxLayer : MonoBehaviour
 {
+    public enum DriftMode
+    {
+        // Drops back by one length. Meant for art that repeats seamlessly over that length.
+        Loop,
+        // Turns around at the end of the length. Meant for art with visible edges.
+        PingPong
+    }
+
     [Range(0f, 100f)]
     public float m_LayerDepthValue = 0f;
     [Range(0f, 1f)]
@@ -12,12 +21,22 @@
     [Range(0f, 1f)]
     public float m_ZoomOutScale = 1f;
 
+    [Tooltip("Own movement in units per second at scale 1, on top of the parallax.")]
+    public Vector2 m_DriftVelocity = Vector2.zero;
+    [Tooltip("Distance per axis at scale 1 after which the drift loops or turns around. 0 never does.")]
+    public Vector2 m_DriftLength = Vector2.zero;
+    public DriftMode m_DriftMode = DriftMode.Loop;
+
     [SerializeField] float m_ParallaxFactor;
     public int[] m_WorldIndexPermission;
 
     private Camera m_Camera;
     private Vector3 m_StartPosition;
     private Vector3 m_LayerStartPosition;
+    // Signed distance drifted at scale 1, kept within one cycle on axes that have a length
+    private Vector2 m_DriftDistance;
+    // The drift contained in the current local position
+    private Vector3 m_AppliedDrift;
 
     /// <summary>
     /// An empty or null permission list allows every world. Otherwise the world index must be
@@ -52,7 +71,9 @@
         //Determine the starting position when the layer is initialized
         m_StartPosition = _camera.transform.position;
 
-        Vector3 localPos = transform.localPosition;
+        // A layer that is initialized again may have drifted. Take that out, so that the drift does
+        // not become part of the new starting position.
+        Vector3 localPos = transform.localPosition - m_AppliedDrift;
         localPos.z = m_LayerDepthValue;
         // Uses the local position as a world position. This only lines up when the parent sits at
         // the origin.
@@ -64,7 +85,39 @@
         // camera, and at 100 it follows the camera fully.
         m_ParallaxFactor = m_LayerDepthValue * 0.01f;
 
+        m_DriftDistance = Vector2.zero;
+        m_AppliedDrift = Vector3.zero;
+
         return hasPermission;
+    }
+
+    /// <summary>
+    /// Moves the drift on by the given time and returns how far it shifts the layer at scale 1.
+    /// </summary>
+    private Vector2 AdvanceDrift(float _dt)
+    {
+        m_DriftDistance += m_DriftVelocity * _dt;
+
+        return new Vector2(
+            FoldDrift(ref m_DriftDistance.x, m_DriftLength.x),
+            FoldDrift(ref m_DriftDistance.y, m_DriftLength.y));
+    }
+
+    private float FoldDrift(ref float _distance, float _length)
+    {
+        if (_length <= 0f)
+            return _distance;
+
+        if (m_DriftMode == DriftMode.PingPong)
+        {
+            // One cycle goes there and back. The sign is kept, so a negative velocity starts
+            // towards the negative side.
+            _distance %= _length * 2f;
+            return Mathf.PingPong(Mathf.Abs(_distance), _length) * Mathf.Sign(_distance);
+        }
+
+        _distance %= _length;
+        return _distance;
     }
 
     public void OnUpdate(float _dt, float _zoomFactor)
@@ -79,11 +132,15 @@
         //Determine the new position: the layer's own place plus its share of the camera's travel
         Vector3 newPosition = m_LayerStartPosition + (delta * m_ParallaxFactor);
 
+        // A zoom factor of 0, the node camera, gives m_ZoomInScale, and 1 gives m_ZoomOutScale.
+        float localScale = Mathf.Lerp(m_ZoomInScale, m_ZoomOutScale, _zoomFactor);
+
+        // The drift scales with the art, so that a loop covers one repeat of it at every zoom
+        m_AppliedDrift = AdvanceDrift(_dt) * localScale;
+        newPosition += m_AppliedDrift;
+
         //Move the piece to the new position
         transform.localPosition = new Vector3(newPosition.x, newPosition.y, m_LayerDepthValue);
-
-        // A zoom factor of 0, the node camera, gives m_ZoomInScale, and 1 gives m_ZoomOutScale.
-        float localScale = Mathf.Lerp(m_ZoomInScale, m_ZoomOutScale, _zoomFactor);
 
         transform.localScale = new Vector3(localScale, localScale, localScale);
     }
